The job tests check that Escape in a level sets the time scale to 0 and that the "back to main" button sets it back to 1, but nothing checks that a pause actually holds the level. A player who pauses should never return to a level that failed on time, or find a pending success screen already shown. Leaving a paused level, by restarting it or going back to the menu, should also give a running game and not a frozen one. The tests should pin all of this down, including that play carries on normally after resuming.

Today, LevelPauseMenu presses Escape in Level 1 and asserts that the rate canvas is shown and the time scale is 0. It then runs the rate and exit buttons and later asserts that backtomain puts the time scale back to 1. That is all the pause coverage there is. A zero time scale is only the mechanism. The behaviour a player depends on is what it does to the level's timed parts, and no test runs frames while the game is paused.

The level has two timed parts that the suite already measures. Countdown shows that Scenes.Run (99) runs a fresh Level 1 out of time, so failedwind is shown and the time scale drops to 0. Parking shows that the success canvas after a park waits on scaled time: it is still hidden after 0.9 seconds of frames and shown after 0.2 more. The comment in LevelPauseMenu already says that at a time scale of 0 frames still run Update but coroutine waits never elapse. So both timed parts ought to freeze during a pause. If the countdown were driven by unscaled time, the suite would stay green while paused players lost levels.

For the countdown, I add a frozen period to LevelPauseMenu straight after the existing time-scale assert. Scenes.Run (100) is one second longer than the 99-second timer. After it, failedwind must still be hidden, the rate canvas must still be up and the time scale must still be 0. Parking uses the same figure of 100 to show that a completed level does not fail on time, so the choice is consistent.

Holding the timer is only half of it, so a separate test, PausedCountdownResumes, checks the other half. It pauses Level 1, runs 100 seconds of frames, and asserts no failure and a time scale of 0. It then clicks backtomain, asserts a time scale of 1, runs Scenes.Run (99) and expects failedwind and a time scale of 0, exactly as Countdown does. The example shows the difference. Under the present tests a countdown that ignored the pause would go unnoticed. Under the new ones, that countdown would show failedwind after the 100 paused seconds and fail the assert. With a correct countdown, the 100 seconds change nothing and the 99 seconds after resuming fail the level. At most the one frame in which Escape is handled may tick at full scale, which is 0.02 seconds, and 99 seconds is already enough without it.

PausedSuccessWaits covers the success canvas. It sends the same OnTriggerEnter with a layer-8 collider that Parking sends, asserts completed, and presses Escape. After Scenes.Run (5) the success canvas must still be hidden, because its wait counts scaled time. After backtomain it must behave as in Parking: hidden after 0.9 seconds and shown after 0.2 more. The Escape frame can add at most 0.02 scaled seconds before the pause takes hold, so the canvas has at most 0.92 seconds of its wait behind it at the 0.9 check. That still sits on the hidden side of the gap between 0.9 and 1.1 that Parking relies on. The test assumes Escape still opens the pause menu after a park. That is probably so, since Parking shows the level still reacting to triggers and collisions once completed, but it is the assumption I would check first if the test ever fails.

Leaving a paused level is the other way a pause could leak. The existing Restart test clicks restartgame on a running level, so it cannot tell whether a restart clears a pause. RestartFromPause presses Escape first and asserts the time scale is 0. It clears the printed lines so that the interstitial check proves the restart printed it, then clicks restartgame. It expects T1 to be loaded, a time scale of 1, and the fresh park found by Find<park> to have neither the rate canvas nor the exit canvas showing. LevelOpens already shows that opening a level sets the scale to 1 even from 0, so this mostly pins down that restart goes through the normal level load rather than reusing paused state.

The second half of LevelPauseMenu loads a fresh Level 1 and clicks back to reach the main menu while the level is running. I add an Escape before the click, followed by a Printed () call. Without the Printed call, the interstitial that Escape prints would satisfy the later Contains check, and that check would no longer prove that back printed its own. After the click I also assert a time scale of 1, so that quitting a paused level to the menu gives a running menu. MainMenuOpens shows the menu resets the scale on load, so this should hold. The comment above that half changes to say the fresh level is paused this time and why.

I do not turn the existing Countdown or Parking tests into paused versions. They state the unpaused timings that the new tests compare against, and they should stay as plain as they are. I also keep the first half of LevelPauseMenu's button sequence as it is. The frozen period sits before ratebutton, so everything after it runs from the same state as before. The paused run adds 5000 frames to that test, which is a reasonable cost for the coverage.

The new tests follow the rule in the file's header about static state. Each one that asserts on the time scale first establishes it within the test, by loading a level (scale 1) and pressing Escape (scale 0). So a value left over from an earlier test cannot make an assert pass. PausedCountdownResumes in particular asserts 0 before backtomain and 1 after it, so that click is proven to change the scale. I add a short paragraph to the header saying that Escape in a level pauses by setting the time scale to 0, and that the pause tests run frames through such a pause to show that nothing waiting on scaled time moves on. That way a reader knows why the long Scenes.Run calls are there.

Every call the new tests make already appears in the file in the same form: Level, Escape, Click, Printed, Find<park>, Scenes.Run, the SendMessage with a layered collider, and the canvas and time-scale fields. So nothing outside the file needs to change, and no existing assertion is loosened or removed.

@@ -4,6 +4,9 @@
  * Time.timeScale, PlayerPrefs and the loaded scene's name. Engine state, the time scale,
  * PlayerPrefs and Engine.quit are static and outlive a test. So a test that depends on one of
  * these values sets it first, often to a value that proves the code under test changed it.
+ *
+ * In a level, Escape pauses by putting the time scale to 0. The pause tests run frames through
+ * such a pause and then check that nothing waiting on scaled time has moved on.
  */
 using MadLevelManager;
 using UnityEngine;
@@ -127,6 +130,23 @@
 		Assert.Equal ("99", level.Txttime.text);
 		// Ninety-nine seconds is about 4950 frames of 0.02, enough to run out the timer that
 		// starts at "99".
+		Scenes.Run (99);
+		Assert.True (level.failedwind.enabled);
+		Assert.Equal (0, Time.timeScale);
+	}
+
+	[Fact]
+	public void PausedCountdownResumes ()
+	{
+		park level = Level ("Level 1");
+		Escape ();
+		// More than the whole countdown passes while paused, and the level still has not failed.
+		Scenes.Run (100);
+		Assert.False (level.failedwind.enabled);
+		Assert.Equal (0, Time.timeScale);
+		// Leaving the pause menu runs time again, and the full countdown then fails the level.
+		Click ("backtomain");
+		Assert.Equal (1, Time.timeScale);
 		Scenes.Run (99);
 		Assert.True (level.failedwind.enabled);
 		Assert.Equal (0, Time.timeScale);
@@ -172,6 +192,24 @@
 	}
 
 	[Fact]
+	public void PausedSuccessWaits ()
+	{
+		park level = Level ("Level 1");
+		level.gameObject.SendMessage ("OnTriggerEnter", new GameObject ("spot") { layer = 8 }.AddComponent<Collider> ());
+		Assert.True (level.completed);
+		// Pausing straight after parking holds the success canvas, which waits on scaled time.
+		Escape ();
+		Scenes.Run (5);
+		Assert.False (level.success.enabled);
+		// Once resumed it needs the same second of play as in Parking.
+		Click ("backtomain");
+		Scenes.Run (0.9f);
+		Assert.False (level.success.enabled);
+		Scenes.Run (0.2f);
+		Assert.True (level.success.enabled);
+	}
+
+	[Fact]
 	public void NextLevel ()
 	{
 		Level ("Level 2");
@@ -193,6 +231,22 @@
 	}
 
 	[Fact]
+	public void RestartFromPause ()
+	{
+		Level ("Level 1");
+		Escape ();
+		Assert.Equal (0, Time.timeScale);
+		Printed ();
+		Click ("restartgame");
+		Assert.Contains ("LeadBolt: showing an interstitial", Printed ());
+		Assert.Equal ("T1", Application.loadedLevelName);
+		// The fresh level runs again rather than inheriting the pause.
+		park level = Find<park> ();
+		Assert.Equal (1, Time.timeScale);
+		Assert.False (level.ratecanvas.enabled || level.exitcanvas.enabled);
+	}
+
+	[Fact]
 	public void LevelPauseMenu ()
 	{
 		park level = Level ("Level 1");
@@ -200,6 +254,12 @@
 		Assert.Contains ("LeadBolt: showing an interstitial", Printed ());
 		Assert.True (level.ratecanvas.enabled);
 		// With a time scale of 0, frames still run Update, but coroutine waits never elapse.
+		Assert.Equal (0, Time.timeScale);
+		// A pause longer than the 99-second countdown leaves the level neither failed nor
+		// unpaused.
+		Scenes.Run (100);
+		Assert.False (level.failedwind.enabled);
+		Assert.True (level.ratecanvas.enabled);
 		Assert.Equal (0, Time.timeScale);
 		Click ("ratebutton");
 		string printed = Printed ();
@@ -213,11 +273,15 @@
 		Click ("exitpressed");
 		Assert.Contains ("LeadBolt: showing an interstitial", Printed ());
 		Assert.Equal ("mainMenu", Application.loadedLevelName);
-		// Level starts again from the main menu, so the second half has a fresh level.
+		// Level starts again from the main menu, so the second half has a fresh level. It is
+		// paused this time, to show that leaving a paused level gives a running menu.
 		Level ("Level 1");
+		Escape ();
+		Printed ();
 		Click ("back");
 		Assert.Contains ("LeadBolt: showing an interstitial", Printed ());
 		Assert.Equal ("mainMenu", Application.loadedLevelName);
+		Assert.Equal (1, Time.timeScale);
 	}
 
 	[Fact]
